The function flags of a DefineFunction2 action say which built-in variables are preloaded, but not where they end up. The player puts preloaded variables into consecutive registers starting at 1, in the order this, arguments, super, root, parent, global. Today anyone reading or writing a function body has to work that numbering out from the separate options, which is easy to get wrong. Let the flags value report, for each of the six variables, the register it is preloaded into, or 0 when it is not preloaded. The options themselves and the raw 16-bit value must behave as they do now.

The struct holds nine options in one 16-bit value, and its opening comment describes everything it offers: the whole value through RawUInt16, and one option at a time through the named properties. Each answer is therefore about a single bit. That is enough to learn whether a variable such as arguments is preloaded, but it says nothing about the consequence of that choice, which is the register the variable lands in.

The register is not stored anywhere, because the format does not need to store it. The player fills registers from 1 upwards in a fixed order: this, arguments, super, root, parent, global. A variable that is not preloaded takes no register, and the later ones move down. So the position of super depends on whether this and arguments are preloaded too, and no single option can answer the question by itself.

Take the raw value 21, which is 1 plus 4 plus 16. Under the present lines a caller learns that this, arguments and super are preloaded, and must then count to find that super sits in register 3. With the raw value 16 the same option reads the same way, yet super sits in register 1. Code that treats the numbers as fixed would work for one of these functions and pick the wrong register for the other.

This struct is the right home for the count, since it is the one place that has all the options together. I add a read-only int property for each of the six variables: ThisRegister, ArgumentsRegister, SuperRegister, RootRegister, ParentRegister and GlobalRegister. They have no setters because a register number is a result of the preload choices. Setting one could only mean toggling other options, and that would be surprising.

For a variable that is not preloaded I return 0. Preloading starts at register 1, so 0 can never be a genuine answer here, and a caller can test for it without a second lookup. A nullable int would say the same thing more loudly, but the plain number is simpler to compare and to print. The summary on ThisRegister states the convention and says that the other register properties share it.

The calculation itself fits in one private helper. The preload values are 1, 4, 16, 64, 128 and 256, and they rise in exactly the order in which the registers are taken. The register of a variable is therefore the number of preload bits set at or below its own bit. The helper first returns 0 if the requested bit is off, then keeps only the preload bits up to that one and counts them by clearing the lowest set bit until none remain.

The mask of preload bits matters because the suppress options are interleaved with the preload ones. Raw value 66 is SuppressThis, which is 2, plus 64 for root. Counting every set bit up to 64 would give register 2, although only one variable is preloaded. With the mask only the 64 survives and RootRegister gives 1. ThisRegister gives 0 for the same value, since the PreloadThis bit is not set in it.

The mask also settles what happens to bits above 256 that have no name. For the raw value 513, ThisRegister gives 1 and the extra 512 never enters the count. If a function carries both the preload and the suppress option for one variable, I follow the preload bit alone. Whether such a combination should be rejected is a separate question, and a property that only reports positions is the wrong place to decide it.

I considered six hand-written sums, each adding one for every earlier option that is on. They would be readable, but the order would then be spelled out six times, and GlobalRegister would need five conditions. I also thought about putting the combined mask into the enum as a member. The comment there promises that each value is a distinct power of two, and a combined member would break that promise, so the mask is a constant local to the helper instead.

Relying on bit order makes that order more than a matter of layout, so the enum comment has to say so. Its present wording, that each property owns exactly one bit, also stops being true once some properties are derived from several bits. I limit that sentence to the bool properties and add the link between the preload values and the registers. The opening comment needs the same care, because its claim that each getter masks one bit no longer covers all getters.

Nothing changes for existing users of the struct. The new members only read the flags field, no setter gains a side effect, and SetFlag keeps its role of changing one bit. The numbers are computed on every read, so switching an option on or off is reflected immediately, with no cached value to go stale. The loop runs at most six times, which makes storing the result pointless.

A test should pin down the shifting positions rather than just the simplest case. Raw value 0 should give 0 for all six properties, and 469, which is every preload bit, should give 1 through 6 in order. Value 260 should give 1 for arguments, 2 for global and 0 for the rest. Values 66 and 513 guard the mask against suppress bits and unnamed bits. One more case should turn PreloadThis off on a value of 21 and check that SuperRegister drops from 3 to 2.

@@ -1,7 +1,9 @@
 /*
  * Packs nine boolean function options into one 16-bit value, which RawUInt16 reads or writes whole
- * and the named properties read or change one option at a time. Each getter masks one bit of the
- * flags field, and each setter goes through SetFlag, which changes only that bit.
+ * and the named properties read or change one option at a time. Each bool getter masks one bit of
+ * the flags field, and each setter goes through SetFlag, which changes only that bit. The register
+ * properties are read-only and tell which register each preloaded variable lands in, worked out
+ * from the preload bits.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Register that "this" is preloaded into, or 0 when it is not preloaded. The other register
+		/// properties follow the same rule for their own variables.
+		/// </summary>
+		public int ThisRegister
+		{
+			get
+			{
+				return GetPreloadRegister(FunctionFlags.PreloadThis);
+			}
+		}
+
 		public bool PreloadArguments
 		{
 			get
@@ -77,6 +91,14 @@
 			}
 		}
 
+		public int ArgumentsRegister
+		{
+			get
+			{
+				return GetPreloadRegister(FunctionFlags.PreloadArguments);
+			}
+		}
+
 		public bool PreloadSuper
 		{
 			get
@@ -101,6 +123,14 @@
 			}
 		}
 
+		public int SuperRegister
+		{
+			get
+			{
+				return GetPreloadRegister(FunctionFlags.PreloadSuper);
+			}
+		}
+
 		public bool PreloadRoot
 		{
 			get
@@ -135,6 +165,51 @@
 			{
 				SetFlag(FunctionFlags.PreloadGlobal, value);
 			}
+		}
+
+		public int RootRegister
+		{
+			get
+			{
+				return GetPreloadRegister(FunctionFlags.PreloadRoot);
+			}
+		}
+
+		public int ParentRegister
+		{
+			get
+			{
+				return GetPreloadRegister(FunctionFlags.PreloadParent);
+			}
+		}
+
+		public int GlobalRegister
+		{
+			get
+			{
+				return GetPreloadRegister(FunctionFlags.PreloadGlobal);
+			}
+		}
+
+		private int GetPreloadRegister(FunctionFlags preloadFlag)
+		{
+			const FunctionFlags preloads = FunctionFlags.PreloadThis | FunctionFlags.PreloadArguments
+				| FunctionFlags.PreloadSuper | FunctionFlags.PreloadRoot
+				| FunctionFlags.PreloadParent | FunctionFlags.PreloadGlobal;
+			if ((flags & preloadFlag) == 0)
+			{
+				return 0;
+			}
+			// Registers are taken from 1 upwards in bit order, so the number is the count of preload
+			// bits up to and including this one. For example, 21 puts "super" in register 3.
+			int bits = (int)(flags & preloads) & (((int)preloadFlag << 1) - 1);
+			int register = 0;
+			while (bits != 0)
+			{
+				bits &= bits - 1;
+				register++;
+			}
+			return register;
 		}
 
 		private void SetFlag(FunctionFlags flag, bool value)
@@ -162,7 +237,9 @@
 		private enum FunctionFlags : ushort
 		{
 			/// <summary>
-			/// Each value is a distinct power of two, so each property owns exactly one bit.
+			/// Each value is a distinct power of two, so each bool property owns exactly one bit.
+			/// The preload values 1, 4, 16, 64, 128 and 256 rise in the order in which registers are
+			/// taken, and GetPreloadRegister relies on that order.
 			/// </summary>
 			PreloadThis = 1,
 			SuppressThis = 2,
